The Adler-32 helper can only produce a checksum by running over the bytes. When two adjacent blocks have been checksummed separately, their joint checksum requires reading the second block again. Callers should be able to get it from the two checksums and the second block's length.

The present code finishes a checksum by reducing sum1 and sum2 modulo 65521 and packing sum2 above sum1 in one long. The class summary promises nothing beyond computing over arrays of bytes. Someone holding the checksums of two neighbouring blocks therefore has to feed the second block through again, although the two packed values and the second length already determine the answer.

The arithmetic is short. The second checksum started from sum1 = 1, whereas in the joined data it would have started from the first block's sum1. That difference, first sum1 minus 1, is added once to the joint sum1 and once per byte of the second block to the joint sum2. A small method beside the existing one can do this directly, so I leave the byte loop and its result alone. Accepting a second array instead would only hide the repeated pass. I also widen the class summary, since it would otherwise describe just half of what the class does.

Subtracting 1 could go negative when the first sum1 is 0, so I add Base before subtracting; the extra multiple disappears in the final remainder. The length is a long, reduced by Base before the multiplication, which keeps the product far below the Int64 limit even for very large blocks. Masking each half with 65535 also matters: the program keeps Adler32 as an int in one place and a uint in another, and a negative int widened to long still yields the right halves. A negative length has no meaning here and I give it no special treatment.

Take the single bytes 97 and 98. Their checksums are 6422626 (both halves 98) and 6488163 (both halves 99). Today the joint value 19267780 comes only from summing the bytes; the new method, given those two values and length 1, gets halves 294 and 196, which is the same 19267780. With an empty second block, checksum 1 and length 0, the first value comes back unchanged. A test should pin both cases, an empty first block, and a second block longer than 65521 bytes compared with one straight pass.

@@ -3,7 +3,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Code data integrity checker implementation class, it computes the Adler-32 checksum over arrays of bytes.
+    /// Code data integrity checker implementation class, it computes the Adler-32 checksum over arrays of bytes
+    /// and combines the checksums of adjacent blocks.
     /// </summary>
     internal sealed class Adler32
     {
@@ -99,6 +100,25 @@
             return sum2 << 16 | sum1;
         }
 
+        /// <summary>
+        /// Combines the checksums of two adjacent blocks into the checksum of both blocks joined together.
+        /// </summary>
+        ///
+        /// <param name="first"> Checksum of the first block.</param>
+        /// <param name="second"> Checksum of the second block, computed from the initial value 1.</param>
+        /// <param name="secondLength"> Count of bytes in the second block.</param>
+        ///
+        /// <returns> Returns the checksum of the joined blocks.</returns>
+        internal long Combine(Int64 first, Int64 second, Int64 secondLength)
+        {
+            // Base is added so that the offset never becomes negative.
+            var offset = (first & 65535) + Base - 1;
+            var sum1 = offset + (second & 65535);
+            var sum2 = (first >> 16 & 65535) + (second >> 16 & 65535) + secondLength % Base * offset;
+
+            return sum2 % Base << 16 | sum1 % Base;
+        }
+
         #endregion
 
         #endregion
